When the second quiz ends, the player never learns how they did. One second after the third answer the scene simply reloads. That happens whether they passed or failed, and nothing shows how many answers were right or which ones were wrong. After a wrong answer the player only sees a cross and never the right answer, so a failed round teaches nothing before new questions are drawn.

At the end of each round, the quiz should show a short summary before reloading:
- the score;
- each question asked, whether it was answered correctly, and the right answer;
- whether the level was passed.

The summary should stay up for a few seconds and can be skipped. Scenes that have no summary panel should keep reloading right away, as they do now.

Today a round is three questions drawn from the ten rows of `preguntas`. Each click on an answer ends in `Invoke("reacer",1)`. After the third answer, `reacer` sets `activo=false` and calls `evaluar`. `evaluar` raises `usuario.nivel` and writes the level-2 stars when `tt==3`, then goes straight to `SceneManager.LoadScene("s_preguntas2")`. There is no pause and no text in between. On a fail, the only feedback the player ever gets is the cross next to the answer they picked. Column 1 of the row, which is always the right answer, is never shown to them.

Here is a concrete round. Suppose `preguntasAleatorias` is 6, 0, 3. The player answers row 6 correctly, picks "Ladrona" for row 0, and answers row 3 correctly. Then `tt` is 2 and `evaluar` skips the unlock. One second after the last click the scene reloads and draws three new rows. The player has never been told the score was two of three, and never saw that the answer to row 0 was "Coimina".

To build a summary I need to know, per question, whether it was right. `tt` only holds the total. The three click handlers are the only places that know the result of each answer, so I will record it there. I add a list of booleans, `aciertos`, in the order the questions were asked. That order matches `preguntasAleatorias`, because `armar` walks it with `preguntasHechas` from 0 to 2. So entry i of `aciertos` pairs with row `preguntasAleatorias[i]`. The summary can read the question text from column 0 and the right answer from column 1 without storing any strings.

The three handlers are near copies of each other. `clicCorrecto` finds res1, adds to `tt`, places `visto` 500 units left, and plays clip 0. The two wrong handlers find res2 or res3, place `cruz` 500 units right, and play clip 1. All three lock the three buttons and invoke `reacer`. Adding the `aciertos` bookkeeping to each would spread the new feature across three nearly identical bodies.

Instead I fold them into one private `responder(bool correcta, string nombreRes)`:
- It looks up the named object once and branches only on `tt`, the mark, the offset and the clip.
- It then plays the sound, records the result, locks the buttons and schedules `reacer`.

The public `clicCorrecto`, `clicIncorrecto1` and `clicIncorrecto2` stay, each as a one-line call. The buttons' OnClick events in the scene are almost certainly bound to those names, so they must not change.

The existing comments about placement, clip choice and why the buttons are locked before `Invoke` are still true. I move them into `responder` rather than drop them.

For showing the summary, I considered writing into `pregunta_text` and the answer texts, since they are already on screen. The answer options sit in `res1_text` to `res3_text`, which are meant to be shuffled and clicked, and a three-question breakdown does not fit in a single question label. A dedicated panel object with its own text is cleaner. So the component gets three new inspector fields:
- `panelResultado`, the panel object;
- `resultado_text`, its text;
- `esperaResultado`, the seconds it stays up, defaulting to 4.

`Start` hides the panel so it can live in the scene without covering the quiz.

Scenes that have not been wired up yet will have those two references empty. For them, `evaluar` must do exactly what it does now and reload immediately. Otherwise it builds the summary, shows the panel and schedules the reload with `Invoke("recargar", esperaResultado)`. This uses the same string-based `Invoke` the file already uses for `reacer`.

The reload itself moves into a public `recargar` with the same `"s_preguntas2"` target and the same inline comment. Because it is public, a "continue" button on the panel can call it to skip the wait. It starts with `CancelInvoke("recargar")`, so a button press followed by the pending timer cannot request the load twice.

The order inside `evaluar` stays: the pass check and `usuario.actualizar` still run before anything is shown. Progress is therefore saved even if the player leaves during the summary. The stored format and the values written stay unchanged: `"nivel2"`, `"1"` and the level string.

The summary text is built by `mostrarResumen`:
- It first hides `visto` and `cruz`, since after the last answer one of them is still showing beside an answer that no longer matters.
- The first line is "Respuestas correctas: " plus `tt`, " de ", and `aciertos.Count`.
- For each entry it adds the number and the question, then either "Correcta: " or "Incorrecta. La respuesta era: " followed by column 1.
- It closes with "¡Nivel superado!" when `tt==3`, otherwise with a line saying all three must be right and to try again.

It uses string concatenation, as the rest of the file does with `print`, so no new import is needed.

Under the new lines, the example round above shows "Respuestas correctas: 2 de 3" first. Under "2." it shows row 0's question followed by "Incorrecta. La respuesta era: Coimina", and the fail line at the end. The reload then comes four seconds later instead of immediately.

A perfect round with rows 1, 7, 9 shows "3 de 3", three "Correcta:" lines and "¡Nivel superado!". By then `usuario.nivel` is already at least 2 and `nivel2` is 1, exactly as today.

There are a few edge cases:
- `tt` and the count of `true` entries in `aciertos` always agree, because `responder` increments `tt` only on the correct branch and appends on both.
- A double click cannot add a fourth entry: the buttons are disabled in the same call that records the answer, as before.
- While the panel is up, the answer buttons stay locked from the last click and `armar` is not called again, so the player cannot answer during the summary.
- `Invoke` follows the time scale; if a pause menu sets it to zero, the summary waits too, which is acceptable.

`tt` stays public and is still used for the pass decision, since other code may read it. `activo` is still cleared in `reacer` before `evaluar`. The class name and the public click methods stay, so the registration of `preguntas2` elsewhere keeps working.

The header comment at the top says `evaluar` updates the user "before reloading the scene". That becomes incomplete, so I extend it to mention the summary. The comment above the reload in `evaluar` still holds for both paths, so it stays with the new branch.

A test should check four things:
- After one right and two wrong clicks, `aciertos` reads true, false, false in click order and `tt` is 1.
- With a panel assigned, `evaluar` activates it and does not reload until `recargar` runs.
- With no panel assigned, the reload happens at once.
- On a perfect round, `usuario.actualizar` is still called before the summary appears.

@@ -4,7 +4,9 @@
  * it as asked and shuffles the answer positions. An answer click shows a check or a cross, plays a
  * clip, locks the three buttons and schedules reacer one second later. reacer either builds the
  * next question or, after the third, calls evaluar, which uses tt, the count of right answers, to
- * update the Usuario object before reloading the scene.
+ * update the Usuario object. When the scene has a result panel, evaluar then shows a summary of the
+ * round (score, each question with its right answer) for a few seconds before reloading the scene;
+ * otherwise it reloads at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,22 @@
     public string[,]preguntas;
         private int preguntasHechas;
 
+    //resumen final de la ronda
+    public GameObject panelResultado;
+    public Text resultado_text;
+    public float esperaResultado=4f;
+    //acierto o fallo de cada pregunta, en el orden en que se hicieron
+    private List<bool> aciertos;
+
     //METODOS
     void Start()
     {
         preguntasHechas=0;
+        aciertos=new List<bool>(3);
+        //el resumen solo aparece al terminar la ronda
+        if(panelResultado!=null){
+            panelResultado.SetActive(false);
+        }
         //preguntas
         preguntas=new string[,]{
    {"¿Cómo se llamaba la mente maestra detrás del daño al mar en las costas ecuatorianas?","Coimina","Ladrona","Corruptor"},
@@ -116,18 +130,29 @@
     }
 
 
-    public void clicCorrecto(){
-        tt=tt+1;
-        // Reading res1's position after the shuffle places the check mark 500 units to the left of
-        // wherever the right answer now sits.
-        float visto_x=(GameObject.Find("res1").transform.position.x)-500;
-        float visto_y= (GameObject.Find("res1").transform.position.y);
-        visto.SetActive(true);
-        visto.transform.position=new Vector2(visto_x,visto_y);
-        
-        
-        aSonar.clip=audios[0];
+    // Shared reaction to any answer: mark next to the clicked option, sound, record of the result,
+    // locked buttons and the next step one second later.
+    private void responder(bool correcta, string nombreRes){
+        Transform opcion=GameObject.Find(nombreRes).transform;
+        if(correcta){
+            tt=tt+1;
+            // Reading res1's position after the shuffle places the check mark 500 units to the left
+            // of wherever the right answer now sits.
+            visto.SetActive(true);
+            visto.transform.position=new Vector2(opcion.position.x-500,opcion.position.y);
+            // Clip 0 plays for a right answer and clip 1 for a wrong one.
+            aSonar.clip=audios[0];
+        }else{
+            // A wrong answer shows the cross 500 units to the right of that answer and leaves tt
+            // unchanged.
+            cruz.SetActive(true);
+            cruz.transform.position=new Vector2(opcion.position.x+500,opcion.position.y);
+            aSonar.clip=audios[1];
+        }
         aSonar.Play();
+        //guardo el resultado para el resumen final
+        aciertos.Add(correcta);
+
         boton1.interactable=false;
         boton2.interactable=false;
         boton3.interactable=false;
@@ -136,38 +161,18 @@
             // nor queue another reacer.
             Invoke("reacer",1);
     }
+
+    public void clicCorrecto(){
+        responder(true,"res1");
+    }
     //incorrectos
     public void clicIncorrecto1(){
-        // A wrong answer shows the cross 500 units to the right of that answer and leaves tt
-        // unchanged; clicIncorrecto2 does the same for res3.
-        float cruz_x=(GameObject.Find("res2").transform.position.x)+500;
-        float cruz_y= (GameObject.Find("res2").transform.position.y);
-        cruz.SetActive(true);
-        cruz.transform.position=new Vector2(cruz_x,cruz_y);
-        
-        // Clip 0 plays for a right answer and clip 1 for a wrong one.
-        aSonar.clip=audios[1];
-        aSonar.Play();
-        
-        boton1.interactable=false;
-        boton2.interactable=false;
-        boton3.interactable=false;
-            Invoke("reacer",1);
+        // clicIncorrecto2 does the same for res3.
+        responder(false,"res2");
     }
 
     public void clicIncorrecto2(){
-        float cruz_x=(GameObject.Find("res3").transform.position.x)+500;
-        float cruz_y= (GameObject.Find("res3").transform.position.y);
-        cruz.SetActive(true);
-        cruz.transform.position=new Vector2(cruz_x,cruz_y);
-        
-        aSonar.clip=audios[1];
-        aSonar.Play();
-        
-        boton1.interactable=false;
-        boton2.interactable=false;
-        boton3.interactable=false;
-            Invoke("reacer",1);
+        responder(false,"res3");
     }
 
     public void reacer(){
@@ -194,6 +199,43 @@
             usuario.actualizar("nivel2","1",usuario.nivel.ToString());
         }  
         // The scene is reloaded on both pass and fail, so each new attempt draws new questions.
+        // With a result panel in the scene, the summary stays up for esperaResultado seconds first.
+        if(panelResultado!=null && resultado_text!=null){
+            mostrarResumen();
+            Invoke("recargar",esperaResultado);
+        }else{
+            recargar();
+        }
+    }
+
+    private void mostrarResumen(){
+        //quito las marcas de la ultima respuesta
+        visto.SetActive(false);
+        cruz.SetActive(false);
+
+        string resumen="Respuestas correctas: "+tt+" de "+aciertos.Count+"\n";
+        for(int i=0; i<aciertos.Count; i++){
+            // aciertos follows the same order as preguntasAleatorias, and column 1 holds the right answer.
+            int fila=preguntasAleatorias[i];
+            resumen+="\n"+(i+1)+". "+preguntas[fila,0]+"\n";
+            if(aciertos[i]){
+                resumen+="Correcta: "+preguntas[fila,1]+"\n";
+            }else{
+                resumen+="Incorrecta. La respuesta era: "+preguntas[fila,1]+"\n";
+            }
+        }
+        if(tt==3){
+            resumen+="\n¡Nivel superado!";
+        }else{
+            resumen+="\nNecesitas las tres respuestas correctas. ¡Inténtalo de nuevo!";
+        }
+        resultado_text.text=resumen;
+        panelResultado.SetActive(true);
+    }
+
+    // Also callable from a button on the result panel to skip the wait.
+    public void recargar(){
+        CancelInvoke("recargar");
         SceneManager.LoadScene("s_preguntas2");//recargamos la escena
     }
     public void barajar(){
